RunRace stops after 10000 frames whether or not the race has really ended, and it says nothing when it does. A finish that never comes then looks like a normal finish, and the printout that follows is hard to explain. When the frame limit is what ends the loop, the run should say so. It should also show what kept the race going: the bloom threshold, and each car's finish-line crossings and finished flag.

RunRace loops while the frame count is under 10000 and either the bloom threshold is at most 1.5 or some car's CarControllerV2 does not report isFinishedRace. When the loop ends, the method returns with no sign of which of the two reasons stopped it. Main goes straight on to print the callout, the results board and the rewards. If the finish sequence never raises the threshold, or a car never gets flagged, the only clue is a results board that looks wrong, 200 s of frame time later. Step gives no help either. It sends OnTriggerEnter to the finish line whenever floor(angle / 2π) goes up, but it keeps no count of how often it did so for each car. So there is no way to tell whether a car failed to reach the line or reached it and was ignored.

I want a report only when the limit is hit. That means the condition has to be checked again after the loop, so I pull it into a local function, Running, which both the loop and the check use. Comparing the frame count with 10000 would not be enough: on the last frame both conditions might have come true just as the limit was reached. If Running is still true after the loop, the loop must have run out of frames. In that case the method prints one heading line and one line per car. The heading gives the frame count, the threshold and the lap count set on RaceManager.instance. Each car line gives its root name, its crossings and isFinishedRace. I also considered printing on every crossing in Step, but that would add output to every normal race. Callers that capture RunRace's output and check it would then get more text than they do today.

The crossings need a counter that Step fills in. I add a public int field to Car and raise it right beside the SendMessage call. That makes it an exact count of the messages sent, not a value worked out again from the angle. Race layout clears Cars and builds new Car objects, so each race starts from 0. Adding a field to Car does not break the object initialiser in AddCar. In Step the if body now needs braces, and nothing else there changes. I also extend the RunRace comment so it says that reaching the limit prints a report.

Take a normal run, where the threshold rises above 1.5 and all three cars finish well inside 10000 frames. Before and after the change, RunRace prints nothing of its own, so the captured output stays as it is today. Now take a run where the threshold stays at 1 and the time scale stays at 1 throughout. Today the loop quietly stops at frame 10000. With the change, it prints "Race still running after 10000 frames: bloom threshold 1 (needs above 1.5), laps set 2". Then comes a line per car. The player moves 0.008 rad a frame from -0.02, reaching about 79.98 rad, so its line reads "Player: finish-line crossings 13, finished ...".

A test should pin down two things. First, a finished race adds no output. Second, after a normal race each car's crossings equal the number of OnTriggerEnter messages Step sent for it. Making the race stall on purpose would probably need changes to the scripts, so that case is better checked by hand.

@@ -39,6 +39,11 @@
 		/// and grows without wrapping, so whole multiples of 2π count laps.
 		/// </summary>
 		public float speed, angle;
+		/// <summary>
+		/// How many times Step has passed this car's collider to the finish line; RunRace prints it
+		/// when the race is still running at its frame limit.
+		/// </summary>
+		public int crossings;
 	}
 	/// <summary>
 	/// AddCar fills this in the order Player, 2, 3, so Cars[0] is the player. It is cleared only
@@ -206,7 +211,10 @@
 			car.angle += car.speed / TrackRadius * FrameTime * Time.timeScale;
 			car.root.transform.position = OnTrack(car.angle);
 			if (MathF.Floor(car.angle / (2 * MathF.PI)) > lapsBefore)
+			{
+				car.crossings++;
 				FinishLine.gameObject.SendMessage("OnTriggerEnter", car.collider);
+			}
 		}
 		// Cars move before the scripts run, so this frame's Updates see the new positions and any
 		// finish-line message has already been delivered.
@@ -220,8 +228,11 @@
 		BloomOptimized bloom = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BloomOptimized>();
 		// The loop ends once the bloom threshold is above 1.5 and every car reports
 		// isFinishedRace, or after 10000 frames (200 s of frame time). The race layout sets the
-		// threshold to 1, so it has to rise before the loop can end early.
-		for (int frame = 0; frame < 10000 && (bloom.threshold <= 1.5f || Cars.Any(c => !c.root.GetComponent<CarControllerV2>().isFinishedRace)); frame++)
+		// threshold to 1, so it has to rise before the loop can end early. Only in the second
+		// case is anything printed: what still kept the race running.
+		bool Running() => bloom.threshold <= 1.5f || Cars.Any(c => !c.root.GetComponent<CarControllerV2>().isFinishedRace);
+		int frame = 0;
+		for (; frame < 10000 && Running(); frame++)
 		{
 			// At frames 300 and 900 OnCollisionEnter goes to every script on the player's root.
 			// PlayerOptions counts each one, so DamageCount goes up by as many of these frames as
@@ -229,6 +240,12 @@
 			if (frame == 300 || frame == 900)
 				Cars[0].root.SendMessage("OnCollisionEnter");
 			Step();
+		}
+		if (Running())
+		{
+			Console.WriteLine("Race still running after " + frame + " frames: bloom threshold " + bloom.threshold + " (needs above 1.5), laps set " + RaceManager.instance.Lap);
+			foreach (Car car in Cars)
+				Console.WriteLine("  " + car.root.name + ": finish-line crossings " + car.crossings + ", finished " + car.root.GetComponent<CarControllerV2>().isFinishedRace);
 		}
 	}
 
